The carousel's speed depends on the frame rate. Every frame it moves the image a fixed amount toward the next slot, with no time factor. On a fast machine a slide finishes in a blink, and on a slow one it drags. The step sizes are also fixed numbers buried in eight places, so nobody can tune them in the inspector.

I want an opt-in way to make the slide take about the same time at any frame rate, and I want the step sizes to be adjustable. Existing scenes and code that adds the component at runtime must keep today's motion unless they opt in.

Today each branch of Update calls Vector3.MoveTowards twice. One call moves toward the target slot's position and one toward its scale. The step limits are literals: 16 and 0.09f for moves among left, mid and right, and 20 and 0.12f for most moves through the behind slot. After both calls, the branch compares position and scale to the target with ==. If both match, it clears keyLeft or keyRight and updates currentImage. The comment on the first keyLeft branch already says that nothing scales the step by Time.deltaTime. So speed follows frame rate, and 80 units take 5 frames whatever those frames cost.

That is the real gap: a 5-frame slide lasts about 0.083 s at 60 fps but about 0.167 s at 30 fps. The design itself also has a second, smaller problem. The four literals appear sixteen times across the eight branches, so changing the feel of the carousel means editing every branch. It also means the inspector cannot tune the speed.

Changing the default to deltaTime-based movement is not an option. The component is added at runtime with AddComponent in the game code, and nothing there sets any speed. Every existing scene also relies on the current per-frame feel. So the new behaviour has to be opt-in, and the default values must reproduce today's numbers exactly.

My plan has three parts. First, I move the four step sizes into serialized float fields with initializers of 16f, 0.09f, 20f and 0.12f. Second, I add a serialized bool, off by default, that turns on frame-rate independence, along with a reference frame rate of 60. When the bool is on, each step is multiplied by Time.deltaTime times that reference rate. At the reference rate the motion matches today's per-frame steps, and at other rates it covers the same distance per second. Because AddComponent runs field initializers, a component created from code gets the same defaults as one placed in a scene.

I considered a second design: express speeds in units per second and multiply by Time.deltaTime directly. That would mean new numbers like 960 and 5.4, which nobody can check against the current feel. It would also make the off-by-default path need a different set of values. Keeping one set of per-frame numbers and a single factor keeps both modes tied to the same tuning.

The repeated pair of MoveTowards calls and the equality test collapse into one private helper, stepToward. It takes the target GameObject and the two step limits, applies the factor, moves position and scale, and returns whether both have arrived. Each branch then shrinks to one call inside its if, and the branch keeps its own flag clearing and slot assignment in the same order as now. The comment about exact equality moves to the helper, because that is where the comparison now lives. It is still true there: MoveTowards returns the target itself once the remaining distance is within the step. That holds for a scaled step too, so the == test still ends the move.

There is one existing asymmetry, and I keep it on purpose. With keyRight, going from slot 4 to slot 3 uses the 16 / 0.09f pair even though it leaves the behind slot. With keyLeft, going from slot 4 to slot 1 uses 20 / 0.12f. In the new code that branch passes the near steps, so its timing stays exactly as it is. The field comment describes the near and far pairs by where they are used rather than claiming a rule the code does not follow.

Game code builds these components at runtime, where the inspector is not available. For that case I add a public setter and getter for the new switch, matching the existing setKeyLeft / getKeyClock pattern. The step fields stay serialized, like the slot references.

Several edge cases need care. When Time.timeScale is 0, Time.deltaTime is 0, so with the option on the factor is 0 and nothing moves. The flag stays set, and the slide resumes when time runs again. That is reasonable for a paused menu. If MoveTowards gets a step of 0 while already sitting on the target, it returns the target, so a finished move still completes. A long hitch yields a large factor, but MoveTowards never overshoots, so the image just lands in the slot that frame. A negative step would make MoveTowards move away from the target. So the factor applies only when referenceFrameRate is greater than 0, and otherwise the helper falls back to plain per-frame steps.

Here are two worked cases. Take an image 80 units from mid, at slot 1 with keyLeft set. Today it moves 16, 32, 48, 64, 80 and arrives on the fifth frame at any frame rate. With the option on at 60 fps the factor is about 1, so the result is the same. At 30 fps the factor is about 2, so the steps are 32, 64, 80 and it arrives on the third frame, after about 0.1 s instead of 0.167 s. That is close to the 60 fps duration of about 0.083 s. With the option off, the factor is exactly 1 and every branch behaves as it does now.

Beyond Update, a few other places change. The header comment gains a sentence on the step sizes and the switch. The long comment in the first keyLeft branch goes away because its numbers now live in fields, and the helper carries the equality note. Public names such as currentImage, currentCar, keyClock and the existing getters and setters stay untouched. So the runtime setup code and the car chooser that calls getCurrentCar still compile and read the same values.

A test should pin down two things. First, with the default settings a slide from slot 1 to slot 2 over 80 units still takes exactly five Update calls and ends with currentImage at 2 and keyLeft false. Second, with the switch on and a simulated deltaTime of 1/30, the same slide ends in three calls. Further tests could check that a zero deltaTime leaves keyLeft set and the position unchanged, and that a non-positive reference rate falls back to per-frame steps. A last test could cover the keyRight move from 4 to 3, which should still use the near steps.

@@ -3,7 +3,8 @@
  * code sets keyLeft or keyRight. Each frame Update steps position and scale toward the next slot's
  * transform. Once both match, it sets currentImage to that slot and clears the flag, so one flag
  * moves the image one slot. keyLeft cycles 1→2→3→4→1 and keyRight runs the reverse. clockCar
- * copies keyClock onto clockImage every frame.
+ * copies keyClock onto clockImage every frame. Step sizes are per frame by default; with
+ * frameRateIndependent set they are scaled by Time.deltaTime so they match at referenceFrameRate.
  */
 using UnityEngine;
 
@@ -23,6 +24,19 @@
 	/// Only read through getCurrentCar; nothing in this class sets it.
 	/// </summary>
 	public int currentCar;
+	/// <summary>
+	/// Largest position and scale change per step. The near pair is used among left, mid and
+	/// right and for the keyRight move from behind to right; the far pair for the other moves
+	/// through the behind slot.
+	/// </summary>
+	[SerializeField] float nearMoveStep = 16f, nearScaleStep = 0.09f, farMoveStep = 20f, farScaleStep = 0.12f;
+	/// <summary>
+	/// Off by default: steps apply once per frame, so speed depends on frame rate. When set, each
+	/// step is multiplied by Time.deltaTime * referenceFrameRate, which gives the same speed at any
+	/// frame rate and the same motion as per-frame steps at referenceFrameRate.
+	/// </summary>
+	[SerializeField] bool frameRateIndependent = false;
+	[SerializeField] float referenceFrameRate = 60f;
 
 	// Use this for initialization
 	void Start () {
@@ -37,35 +51,23 @@
 		if (keyLeft) {
 
 			if (currentImage == 1) {
-				// Each frame moves at most 16 units and 0.09 scale, with no Time.deltaTime factor,
-				// so speed depends on frame rate; for example, 80 units away takes 5 frames. Moves
-				// to or from the behind slot use 20 and 0.12 instead.
-				transform.position = Vector3.MoveTowards (transform.position, mid.transform.position, 16);
-				transform.localScale = Vector3.MoveTowards (transform.localScale, mid.transform.localScale, 0.09f);
-				// Exact equality is reached because MoveTowards returns the target itself once it
-				// is within one step; position and scale must both arrive before the slot changes.
-				if (transform.position == mid.transform.position && transform.localScale == mid.transform.localScale) {
+				// stepToward returns true only once position and scale have both arrived.
+				if (stepToward (mid, nearMoveStep, nearScaleStep)) {
 					keyLeft = false;
 					currentImage = 2;
 				}
 			} else if (currentImage == 2) {
-				transform.position = Vector3.MoveTowards (transform.position, right.transform.position, 16);
-				transform.localScale = Vector3.MoveTowards (transform.localScale, right.transform.localScale, 0.09f);
-				if (transform.position == right.transform.position && transform.localScale == right.transform.localScale) {
+				if (stepToward (right, nearMoveStep, nearScaleStep)) {
 					currentImage = 3;
 					keyLeft = false;
 				}
 			} else if (currentImage == 3) {
-				transform.position = Vector3.MoveTowards (transform.position, behind.transform.position, 20);
-				transform.localScale = Vector3.MoveTowards (transform.localScale, behind.transform.localScale, 0.12f);
-				if (transform.position == behind.transform.position && transform.localScale == behind.transform.localScale) {
+				if (stepToward (behind, farMoveStep, farScaleStep)) {
 					currentImage = 4;
 					keyLeft = false;
 				}
 			} else if (currentImage == 4) {
-				transform.position = Vector3.MoveTowards (transform.position, left.transform.position, 20);
-				transform.localScale = Vector3.MoveTowards (transform.localScale, left.transform.localScale, 0.12f);
-				if (transform.position == left.transform.position && transform.localScale == left.transform.localScale) {
+				if (stepToward (left, farMoveStep, farScaleStep)) {
 					currentImage = 1;
 					keyLeft = false;
 
@@ -74,31 +76,23 @@
 		} else if (keyRight) {
 
 			if (currentImage == 1) {
-				transform.position = Vector3.MoveTowards (transform.position, behind.transform.position, 20);
-				transform.localScale = Vector3.MoveTowards (transform.localScale, behind.transform.localScale, 0.12f);
-				if (transform.position == behind.transform.position && transform.localScale == behind.transform.localScale) {
+				if (stepToward (behind, farMoveStep, farScaleStep)) {
 					keyRight = false;
 					currentImage = 4;
 				}
 			} else if (currentImage == 2) {
-				transform.position = Vector3.MoveTowards (transform.position, left.transform.position, 16);
-				transform.localScale = Vector3.MoveTowards (transform.localScale, left.transform.localScale, 0.09f);
-				if (transform.position == left.transform.position && transform.localScale == left.transform.localScale) {
+				if (stepToward (left, nearMoveStep, nearScaleStep)) {
 					currentImage = 1;
 					keyRight = false;
 				}
 			} else if (currentImage == 3) {
-				transform.position = Vector3.MoveTowards (transform.position, mid.transform.position, 16);
-				transform.localScale = Vector3.MoveTowards (transform.localScale, mid.transform.localScale, 0.09f);
-				if (transform.position == mid.transform.position && transform.localScale == mid.transform.localScale) {
+				if (stepToward (mid, nearMoveStep, nearScaleStep)) {
 					keyRight = false;
 					currentImage = 2;
 				}
 			} else if (currentImage == 4) {
-				transform.position = Vector3.MoveTowards (transform.position, right.transform.position, 16);
-				transform.localScale = Vector3.MoveTowards (transform.localScale, right.transform.localScale, 0.09f);
-				if (transform.position == right.transform.position && transform.localScale == right.transform.localScale) {
-					
+				// Leaving the behind slot this way uses the near steps.
+				if (stepToward (right, nearMoveStep, nearScaleStep)) {
 					keyRight = false;
 					currentImage = 3;
 				}
@@ -150,4 +144,26 @@
 	{
 		return keyClock;
 	}
+	public void setFrameRateIndependent(bool key)
+	{
+		frameRateIndependent = key;
+	}
+	public bool getFrameRateIndependent()
+	{
+		return frameRateIndependent;
+	}
+	bool stepToward(GameObject target, float moveStep, float scaleStep)
+	{
+		// A non-positive reference rate would turn the step negative and move away from the
+		// target, so it falls back to plain per-frame steps.
+		float factor = 1f;
+		if (frameRateIndependent && referenceFrameRate > 0f) {
+			factor = Time.deltaTime * referenceFrameRate;
+		}
+		transform.position = Vector3.MoveTowards (transform.position, target.transform.position, moveStep * factor);
+		transform.localScale = Vector3.MoveTowards (transform.localScale, target.transform.localScale, scaleStep * factor);
+		// Exact equality is reached because MoveTowards returns the target itself once it
+		// is within one step; position and scale must both arrive before the slot changes.
+		return transform.position == target.transform.position && transform.localScale == target.transform.localScale;
+	}
 }
